Every bot's map mark colour is fixed in code: allies with ChildAbility get green, other allies get yellow, bosses get red. Designers cannot give a particular animal prefab its own colour, for example to tell a special boss from an ordinary one on the map, without changing the script. These three colours should be settable per bot in the inspector. Their defaults should stay green, yellow and red, so existing prefabs look exactly as they do now. Which bots get a mark at all should not change.

Today CreateMark picks one of three hard-coded colours. If the bot has AllyAbility, it instantiates GamePrefabs.Instance.mapMark, parents it under the game manager's mapMarksContainer and takes the first child Renderer's material. It then sets the colour to Color.green when a ChildAbility is present and to Color.yellow when it is not. If the bot has no AllyAbility but has a BossAbility, it runs the same instantiate, parent and material steps again and sets Color.red. Any other bot gets no mark. The colours are literals inside the method, so the only way to vary them is to edit the class or subclass it.

That is a real gap for a class whose job is to drive individual animals. Each animal prefab is configured through public fields such as mustLookOnTarget, and the mark colour is one of the few visible traits that cannot be set the same way. The fix that fits is three public Color fields on Bot: one for child allies, one for other allies and one for bosses. Their initialisers are Color.green, Color.yellow and Color.red. I group them under a Header attribute so they read as one block in the inspector. Header comes from UnityEngine, which is already imported.

The spawning code is written twice, once per branch, and both copies would have to read the new fields. So I move it into one protected helper that takes the colour. The helper instantiates the prefab at the bot's position with the prefab's rotation, assigns mapMark, parents it, fetches the renderer's material and sets the colour. The existing comment about Renderer.material returning a per-renderer instance moves with it, because that is still the reason recolouring does not touch the shared prefab material. CreateMark then only decides whether a mark is wanted and which field supplies the colour.

I considered a virtual method that subclasses override to return a colour. SpecialBot already derives from Bot and overrides Start, so that route is open. It would still need code for every variant, though, and the point here is to let a prefab differ without code. Serialised fields give that, and a subclass can still assign them in its own Start before calling base if it wants to. A single field with the branch choosing a tint would not work either. The ally and child-ally colours must differ per bot, and a boss needs its own default.

The decision of who gets a mark stays as it is. AllyAbility is checked first. ChildAbility only matters inside the ally branch. BossAbility is only looked at when AllyAbility is absent, and a bot with neither still never calls the helper, so mapMark stays unassigned for it. Instantiation order, parenting and the use of markPref.transform.rotation are copied unchanged into the helper. The only difference is the source of the colour value.

Take an ally bot with a ChildAbility on a prefab that was saved before these fields existed. Today it gets a mark whose material colour is Color.green, (0, 1, 0, 1). Under the new code, Unity keeps the field initialiser for a serialised field that is missing from the saved data, so childAllyMarkColor is Color.green. The helper sets the same (0, 1, 0, 1), and nothing looks different. Now take a boss prefab where a designer sets bossMarkColor to magenta, (1, 0, 1, 1). Today that bot's mark is always (1, 0, 0, 1). Afterwards its material colour is (1, 0, 1, 1), while other bosses that keep the default stay red.

One edge case is alpha. A designer could set a colour with alpha 0. Whether the mark then disappears depends on the mark's shader, which is probably opaque. I leave that to the designer rather than clamping alpha, since clamping would silently override an explicit choice.

Another is the AllyAbility path that removes a bot from BotManager's list by casting its animal to Bot. It does not touch marks, so it is unaffected. Callers that hold Bot references as prefab slots, such as the level's predator, female and peaceful fields, only gain three extra inspector fields, and nothing about how they are assigned changes. The class comment at the top says Start creates a map mark, which stays true. The comment above the branch in CreateMark names the colours, so it has to be reworded to refer to the fields instead of the literal colours.

A test should pin down both halves. It should create an ally bot with a ChildAbility and leave the fields at their defaults, then assert that the mark renderer's material colour equals Color.green. It should do the same for a plain ally with Color.yellow. It should then set bossMarkColor on a boss bot before Start runs and assert that the material colour equals the assigned value rather than red. A fourth case, a bot with neither ability, should confirm that no mark is created, so the refactor cannot accidentally give marks to ordinary bots.

The naming follows the file: camelCase public fields next to mustLookOnTarget, and a protected helper beside CreateMark. Both branches now call the helper, so any later change to how marks are spawned happens in one place instead of two.

@@ -10,6 +10,12 @@
     public MoveAbility moveAbility;
     public PathFindAbility pathFindAbility;
     public bool mustLookOnTarget;
+
+    [Header("Map mark")]
+    // Colours of the map mark, settable per bot prefab so kinds of animals can be told apart.
+    public Color childAllyMarkColor = Color.green;
+    public Color allyMarkColor = Color.yellow;
+    public Color bossMarkColor = Color.red;
 
     protected Health health;
 
@@ -31,27 +37,18 @@
     protected void CreateMark()
     {
         AllyAbility allyAbility = GetAbility<AllyAbility>();
-        // Allies get a green mark when they have ChildAbility and a yellow one otherwise, bosses
-        // get red, and other bots get none.
+        // Allies get childAllyMarkColor when they have ChildAbility and allyMarkColor otherwise,
+        // bosses get bossMarkColor, and other bots get none.
         if (allyAbility)
         {
-            GameObject markPref = GamePrefabs.Instance.mapMark;
-            mapMark = Instantiate(markPref, transform.position, markPref.transform.rotation);
-            mapMark.transform.parent = LANRIDOR.GameManager.Instance.mapMarksContainer;
-
-            Renderer rend = mapMark.GetComponentInChildren<Renderer>();
-            // Renderer.material gives this renderer its own material instance, so recolouring
-            // leaves the prefab's material unchanged.
-            Material mat = rend.material;
-
             ChildAbility childAbility = GetAbility<ChildAbility>();
             if (childAbility)
             {
-                mat.color = Color.green;
+                SpawnMark(childAllyMarkColor);
             }
             else
             {
-                mat.color = Color.yellow;
+                SpawnMark(allyMarkColor);
             }
         }
         else
@@ -59,15 +56,22 @@
             BossAbility bossAbility = GetAbility<BossAbility>();
             if (bossAbility)
             {
-                GameObject markPref = GamePrefabs.Instance.mapMark;
-                mapMark = Instantiate(markPref, transform.position, markPref.transform.rotation);
-                mapMark.transform.parent = LANRIDOR.GameManager.Instance.mapMarksContainer;
-
-                Renderer rend = mapMark.GetComponentInChildren<Renderer>();
-                Material mat = rend.material;
-                mat.color = Color.red;
+                SpawnMark(bossMarkColor);
             }
         }
+    }
+
+    protected void SpawnMark(Color color)
+    {
+        GameObject markPref = GamePrefabs.Instance.mapMark;
+        mapMark = Instantiate(markPref, transform.position, markPref.transform.rotation);
+        mapMark.transform.parent = LANRIDOR.GameManager.Instance.mapMarksContainer;
+
+        Renderer rend = mapMark.GetComponentInChildren<Renderer>();
+        // Renderer.material gives this renderer its own material instance, so recolouring
+        // leaves the prefab's material unchanged.
+        Material mat = rend.material;
+        mat.color = color;
     }
 
     protected override void Update()
